The cross-record job tests only ever touch one record of each kind, so they cannot tell a job that follows its target from one that happens to pick the only record available. Invoicing a sales order, applying a credit memo to an invoice, and creating a payment with apply lines are each checked with a single order, a single invoice, or a single apply line. I want these tests to set up more than one candidate record. Each result must then be shown to land on the record it was aimed at, with that record's own values, so a mix-up between records fails.

Today each job test creates one record and checks that the job's output points back to it. `SalesOrderToInvoice` creates one order with a total of 100, invoices it, and asserts that the invoice's `CreatedFrom.Id` and `Total` equal the order id and 100. `ApplyCreditToInvoice` creates one invoice, applies 25 from credit memo "9", and checks that the resulting payment has a single apply line aimed at that invoice. `PaymentToApplyCreditOnInvoice` sends a payment with one apply line for document "5" and reads that line back. Every assertion holds, but there is only one possible answer in each case.

That is the weakness. If the server linked every invoice to the first order it had, or copied the total of whatever order it found, `SalesOrderToInvoice` would still pass, because the first order is the only order. The same applies to applying credit: a server that attached the apply line to "the invoice" without reading the target would pass with one invoice in the store. A payment that kept only the first apply line, or reordered lines, cannot be caught by a test that sends one line. The tests claim to check what the server stored, and what it stored is only distinguishable when there is something else it could have stored instead.

For the sales order job I create a second order with a different total, 40, and invoice it before the first one. Reversing the order matters. If the server matched invoices to orders by creation sequence and not by target, invoicing the later order first would expose it. Take the case of a server that always uses the oldest order. Under the present lines it creates order A with total 100 and invoices it, giving CreatedFrom A and total 100, which passes. Under the new lines, invoicing B first gives an invoice with CreatedFrom A and total 100. That fails against the expected B and 40. I also assert that the two invoice ids differ, so the server cannot return the same invoice for both commands. The original assertion on the 100 order is kept as it was.

For applying credit I create a second invoice with total 60 and apply 10 from the same memo to it after applying 25 to the first. Each response names its own customer payment. I assert that the two payment ids differ, read both payments, and require each to hold exactly one line aimed at its own invoice with its own amount: 25 on the first and 10 on the second. Reusing memo "9" keeps to what the current test already does. The test never creates that memo, so the server probably does not validate it, and I would rather not bring in a memo-creation path the file does not use. The two amounts add up to 35, which stays under both invoice totals.

For the payment with apply lines I leave the existing test alone. Its check is that exactly one line comes back for document "5", and turning it into a two-line test would loosen that. Instead I add a sibling test that sends two apply lines, "5" for 10 and "7" for 15. It recovers the payment's id the same way, by listing identifiers and requiring exactly one, then uses `Assert.Collection` to require both lines in the order sent, each with its own document, apply flag and amount. That catches a server that drops or merges lines, or swaps amounts between them.

I considered a `Theory` with inline totals for the invoicing test. The tuple assertions compare against integer literals in the same shape the file already uses, though, and passing the total as an `int` parameter could change how the tuple types are inferred if `Total` is not an `int`. Writing the second record out explicitly stays closest to the existing style and keeps each pairing readable. I also considered extending the metadata catalog test to look for sales orders and payments. The entry names the catalog uses for those records are not established anywhere in this file, so guessing them would make the test rest on an assumption. I leave that test as it is.

The edge cases worth pinning down are ordering, so that targets are handled out of creation order, and distinctness, so that two jobs never share an output record. Both the invoicing and the credit tests now assert distinct output ids before checking contents. Each test still runs against a fresh stand-in, as the identifier listing in the payment tests already assumes. The new payment test therefore sees exactly one identifier, and the extra payments created in the credit test do not leak into it.

The file's header comment describes the tests as writing through one client and reading back through another, and the class summary lists the jobs. I extend both to say that jobs are checked against more than one candidate record, so the comments match what the tests now do. The inline comments in the two reworked tests also change: the invoicing comment explains why the later order is invoiced first, and the credit comment says the second application must produce its own payment.

Nothing outside the file changes. The clients, commands and queries are used exactly as they already are, and `Assert.Collection` and `Assert.NotEqual` come from xUnit, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Tests the jobs that span records: invoicing a sales order, applying a credit memo to an invoice,
- * creating a payment that applies credit, and reading the metadata catalog. Each test writes
+ * creating a payment that applies credit, and reading the metadata catalog. Where a job targets a
+ * record, the test sets up more than one candidate so that a result landing on the wrong record,
+ * or on whichever record happens to exist, fails. Each test writes
  * through one client and reads the outcome back through another record's client on the same
  * HttpClient, so it checks what the server stored, not only what the command returned.
  */
@@ -24,7 +26,8 @@
 namespace Bratalor.NetSuite2.Domain.Tests
 {
     /// <summary>
-    /// The jobs beyond the record round trips: invoicing an order, applying credit, and the metadata catalog.
+    /// The jobs beyond the record round trips: invoicing an order, applying credit, and the metadata catalog,
+    /// each checked against more than one record so the result must follow its target.
     /// </summary>
     public class JobTests : StandInTest
     {
@@ -32,29 +35,43 @@
         public async Task SalesOrderToInvoice()
         {
             var orders = new SalesOrderWebClient(Http);
+            var invoices = new InvoiceWebClient(Http);
             var orderId = await orders.HandleAsync(new SalesOrderCommand<SalesOrderCreateRequest>(new(), new() { SalesOrder = new() { Total = 100 } }));
+            var otherOrderId = await orders.HandleAsync(new SalesOrderCommand<SalesOrderCreateRequest>(new(), new() { SalesOrder = new() { Total = 40 } }));
             // The invoice command takes the order id returned by create as its target and returns
-            // the new invoice's id.
+            // the new invoice's id. The later order is invoiced first, so an invoice that follows
+            // creation order instead of its target cannot pass.
+            var otherInvoiceId = await orders.HandleAsync(new SalesOrderCommand<SalesOrderCreateInvoiceRequest>(otherOrderId, new()));
             var invoiceId = await orders.HandleAsync(new SalesOrderCommand<SalesOrderCreateInvoiceRequest>(orderId, new()));
-            var invoice = await new InvoiceWebClient(Http).HandleAsync(new InvoiceGetByIdQuery { Id = invoiceId.Id });
-            // The invoice must point back to the order through CreatedFrom and carry the order's
-            // Total of 100.
+            Assert.NotEqual(invoiceId.Id, otherInvoiceId.Id);
+            var invoice = await invoices.HandleAsync(new InvoiceGetByIdQuery { Id = invoiceId.Id });
+            var otherInvoice = await invoices.HandleAsync(new InvoiceGetByIdQuery { Id = otherInvoiceId.Id });
+            // Each invoice must point back to its own order through CreatedFrom and carry that
+            // order's Total, 100 and 40.
             Assert.Equal((orderId.Id, 100), (invoice.CreatedFrom.Id, invoice.Total));
+            Assert.Equal((otherOrderId.Id, 40), (otherInvoice.CreatedFrom.Id, otherInvoice.Total));
         }
 
         [Fact]
         public async Task ApplyCreditToInvoice()
         {
             var invoices = new InvoiceWebClient(Http);
+            var payments = new CustomerPaymentWebClient(Http);
             var invoiceId = await invoices.HandleAsync(new InvoiceCommand<InvoiceCreateRequest>(new(), new() { Invoice = new() { Total = 100 } }));
+            var otherInvoiceId = await invoices.HandleAsync(new InvoiceCommand<InvoiceCreateRequest>(new(), new() { Invoice = new() { Total = 60 } }));
             // The apply-credit response names the customer payment it produced; that id is the
             // only link the test follows to check the result.
             var response = await invoices.HandleAsync(new InvoiceCommand<InvoiceApplyCreditRequest>(invoiceId, new() { CreditMemoId = "9", Amount = 25 }));
-            var payment = await new CustomerPaymentWebClient(Http).HandleAsync(new CustomerPaymentGetByIdQuery { Id = response.CustomerPaymentId });
+            var otherResponse = await invoices.HandleAsync(new InvoiceCommand<InvoiceApplyCreditRequest>(otherInvoiceId, new() { CreditMemoId = "9", Amount = 10 }));
+            // The second application must produce its own payment, not reuse the first.
+            Assert.NotEqual(response.CustomerPaymentId, otherResponse.CustomerPaymentId);
+            var payment = await payments.HandleAsync(new CustomerPaymentGetByIdQuery { Id = response.CustomerPaymentId });
             var line = Assert.Single(payment.Apply);
-            // The payment must hold exactly one apply line, aimed at the invoice, marked applied,
-            // for the 25 requested.
+            // Each payment must hold exactly one apply line, aimed at its own invoice, marked
+            // applied, for the amount requested: 25 on the first and 10 on the second.
             Assert.Equal((invoiceId.Id, true, 25), (line.Doc.Id, line.Apply, line.Amount));
+            var otherLine = Assert.Single((await payments.HandleAsync(new CustomerPaymentGetByIdQuery { Id = otherResponse.CustomerPaymentId })).Apply);
+            Assert.Equal((otherInvoiceId.Id, true, 10), (otherLine.Doc.Id, otherLine.Apply, otherLine.Amount));
         }
 
         [Fact]
@@ -70,6 +87,21 @@
         }
 
         [Fact]
+        public async Task PaymentToApplyCreditOnSeveralInvoices()
+        {
+            var payments = new CustomerPaymentWebClient(Http);
+            var first = new CustomerPaymentApplyElementModel { Doc = new NsResourceModel { Id = "5" }, Apply = true, Amount = 10 };
+            var second = new CustomerPaymentApplyElementModel { Doc = new NsResourceModel { Id = "7" }, Apply = true, Amount = 15 };
+            await payments.HandleAsync(new CustomerPaymentCommand<CustomerPaymentCreateToApplyCreditOnInvoiceRequest>(new(), new() { CustomerPayment = new() { Apply = [first, second] } }));
+            var id = Assert.Single((await payments.HandleAsync(new CustomerPaymentGetAllIdentifiersQuery())).Items).Id;
+            var payment = await payments.HandleAsync(new CustomerPaymentGetByIdQuery { Id = id });
+            // Both apply lines must come back in the order sent, each with its own invoice and amount.
+            Assert.Collection(payment.Apply,
+                line => Assert.Equal(("5", true, 10), (line.Doc.Id, line.Apply, line.Amount)),
+                line => Assert.Equal(("7", true, 15), (line.Doc.Id, line.Apply, line.Amount)));
+        }
+
+        [Fact]
         public async Task MetadataCatalog()
         {
             await new InvoiceWebClient(Http).HandleAsync(new InvoiceCommand<InvoiceCreateRequest>(new(), new() { Invoice = new() }));
